In MsgException, the constructors taking only a resource ID, or an ID with a wrapped exception, each repeat the same ID and placeholder setup. The two message lookups also wrap their result in an else branch that is not needed, one of them with mixed indentation. Have the setup stated once and the lookups read straight through, so they cannot drift apart. Callers should notice no difference.

Two constructors do the same preparation by hand. The one taking a resource ID stores it and sets args to a fresh one-slot array, and the one taking an ID and a cause repeats both assignments before recording linkedException. Only the first explains why the slot exists: it lets placeholder {0} be filled without an index error. Someone who changes that default in one constructor can easily miss the other, and the second gives no hint that the array matters.

Constructor chaining suits this better than a helper method, because the language already offers it and no new member is needed. The ID-only constructor can hand its ID and new object[1] to the constructor taking an ID and an argument array, the form the broker URL code uses when it passes its value in an object array. That constructor probably just stores both, which is worth confirming. The one with a cause can then chain to the ID-only one and keep its single assignment. I do not want to send the cause to a constructor that forwards it to the base class: today it reaches only linkedException here, so InnerException stays unset, and a refactor must not alter that. A short comment should record it.

For the lookups, Message and getMessage both return base.Message when resourceID is null and otherwise ask MsgResources. Since the first branch returns, the else adds only nesting, and in getMessage it also brings a braced block indented differently from the rest. A guard followed by the lookup says the same thing. I considered folding both into one shared method, but they call different GetLocalized overloads, one with a locale and one without. Merging them would mean assuming which culture the shorter overload picks, so I leave the two calls separate.

Take new MsgException("Stream.Closed"). Under the present lines resourceID is "Stream.Closed" and args holds one null; under the new lines the chained call receives exactly that ID and that array. With new MsgException(e.Message, e), as the object message code throws, the ID is still e.Message, args is again one null slot, and linkedException is e. Each exception also keeps its own array, since new object[1] is evaluated for every construction and is not shared.

The order inside getMessage is the edge case to protect. An exception without a resource ID returns base.Message for any languageName, even null, because no CultureInfo is created first; the guard has to stay ahead of that constructor. With an ID present, a null or unrecognised name still throws from CultureInfo as it does now. Tests should pin both of those, along with LinkedException being the given cause while InnerException is null for the two-argument form. No caller has to change, as every signature stays the same.

@@ -49,11 +49,10 @@
 		/// Create a MsgException with the message string of the specified resource.
 		/// </summary>
 		/// <param name="resourceID">the key of the message string</param>
-        internal MsgException(string resourceID) {
+        internal MsgException(string resourceID)
+			: this(resourceID, new object[1]) {
 			// A one-slot array holding null means format placeholder {0} can be filled without an
 			// index error.
-			this.resourceID = resourceID;
-			this.args = new object[1];
 		}
 
 
@@ -63,9 +62,10 @@
 		/// </summary>
 		/// <param name="resourceID">the key of the message string</param>
 		/// <param name="cause">a wrapped exception</param>
-        internal MsgException(string resourceID, Exception cause) {
-			this.resourceID = resourceID;
-			this.args = new object[1];
+        internal MsgException(string resourceID, Exception cause)
+			: this(resourceID) {
+			// The cause is recorded as the linked exception only; it is not handed to the base
+			// class, so InnerException stays unset.
 			this.linkedException = cause;
 		}
 
@@ -149,8 +149,8 @@
                 // used instead of a lookup.
                 if (resourceID == null)
                     return base.Message;
-                else
-                    return MsgResources.GetLocalized(resourceID, args);
+
+                return MsgResources.GetLocalized(resourceID, args);
             }
         }
 		#endregion
@@ -163,15 +163,13 @@
 		/// <returns>a detailed exception message</returns>
 		public String getMessage(string languageName) {
 
-			if(resourceID == null)
+			if (resourceID == null)
 				return base.Message;
-			else
-            {
-                // The CultureInfo constructor throws if languageName is null or not a recognised
-                // culture name; false means user overrides of the culture settings are ignored.
-                CultureInfo locale = new CultureInfo(languageName, false);
-                return MsgResources.GetLocalized(locale, resourceID, args);
-			}
+
+			// The CultureInfo constructor throws if languageName is null or not a recognised
+			// culture name; false means user overrides of the culture settings are ignored.
+			CultureInfo locale = new CultureInfo(languageName, false);
+			return MsgResources.GetLocalized(locale, resourceID, args);
 		}
 		#endregion
 	}
